The buff's setup and teardown repeat themselves. The effect's position looks up the target's "TrueCenter" child three times in one statement. The normal and forced detach paths each destroy the visual effect separately. Simplify this so the placement and the cleanup are each written once, with no change in behaviour.

When the buff attaches, `EffectAttached` builds the effect's position with `new Vector3(...)`. Each of the three components calls `buffTarget.transform.Find ("TrueCenter")` again, only to read one coordinate and add 0.3f to the y value. That makes three identical hierarchy searches in one line, and the real intent, "0.3 above TrueCenter", is hard to read. Teardown has the same problem. `EffectDetached` and `EffectDetachedForced` each end with their own `Destroy (dmgEffect);`. If the cleanup ever grows, both copies have to stay in step by hand.

For placement, I look up the TrueCenter transform once into a local and set the position to `trueCenter.position + Vector3.up * 0.3f`. This gives the same vector: x and z get zero added, and y gets exactly 0.3f added, as before. If TrueCenter sits at (1, 2, 3), the current line gives (1, 2.3, 3) and so does the new one. For teardown, I keep both overrides, because the buff system calls them by name and the forced path is reached through `ForcedDetach`. Each override calls its base method and then a small private helper that owns the `Destroy (dmgEffect)`. I considered merging the two overrides into one, but they are separate hooks in the base class, so they stay.

Behaviour for callers does not change. `AddBuff<B_InvisDmgBuff>` still creates the effect in the same spot, and `GetComponent<B_InvisDmgBuff> ().DetachBuff ()` still destroys it. The comment about TrueCenter having to exist still holds. A missing child now fails on the first dereference of the local, where before it failed inside the expression, so the result is still a null reference. I keep that comment beside the lookup. The damage modifier logic in `ApplyEffect` and `RemoveEffect` is untouched, so the balance of `dmgUpAmt` between the two does not change.

A test should check two things. First, the effect's world position equals TrueCenter's position plus 0.3 on y. Second, both a normal detach and a forced detach leave `dmgEffect` destroyed exactly once.

@@ -39,7 +39,8 @@
 		dmgEffect.transform.SetParent (buffTarget.transform);
 		// The effect sits 0.3 above the target's TrueCenter child, which must exist or Find
 		// returns null.
-		dmgEffect.transform.position = new Vector3 (buffTarget.transform.Find ("TrueCenter").transform.position.x, buffTarget.transform.Find ("TrueCenter").transform.position.y + 0.3f, buffTarget.transform.Find ("TrueCenter").transform.position.z);
+		Transform trueCenter = buffTarget.transform.Find ("TrueCenter");
+		dmgEffect.transform.position = trueCenter.position + Vector3.up * 0.3f;
 		buffTarget.characterWorldHUD.ShowStatusEffectText (Localization.game.dmgUpStatus, Color.green);
 	}
 	//Write everything this Effect should do apply while it's applied.
@@ -52,7 +53,7 @@
 
 	public override void EffectDetached() {
 		base.EffectDetached();
-		Destroy (dmgEffect);
+		DestroyDmgEffect ();
 	}
 	public override void RemoveEffect() {
 		base.RemoveEffect();
@@ -60,6 +61,11 @@
 	}
 	public override void EffectDetachedForced(){
 		base.EffectDetachedForced();
+		DestroyDmgEffect ();
+	}
+
+	//Shared cleanup for both the normal and the forced detach.
+	void DestroyDmgEffect(){
 		Destroy (dmgEffect);
 	}
 }
